The gun has only one way to fire: holding the left mouse button shoots once every charge time, for as long as it is held. Designers cannot make a weapon that needs a separate click for each shot, or one that fires a short burst per click. With a low charge time, or the zero or negative one that high S stats can produce, holding the button simply empties shots every frame. Each gun should have a selectable fire mode: automatic (today's behaviour and the default), semi-automatic, and burst with a configurable shot count and spacing.

Today gunCommand decides whether to shoot with a single condition: the left mouse button is held and fireReadyIn equals zero. FireGun calls playerManager.playerShoot() and sets fireReadyIn to chargeTime. Holding the button therefore always means continuous fire at the charge rate. That is the only way this component can fire. There is no setting that asks for a fresh press, and no way to fire a controlled group of shots. The comment in GetGunFR already admits the worst case: when weaponS is high enough, chargeTime drops to zero or below and the gun fires every frame the button is down.

I want a fire mode chosen per gun in the inspector. It will be a small public enum nested in the class with three values, Automatic, SemiAuto and Burst, plus a public field that holds it. Automatic must be the first enum member and the field's initial value. Some scene setup code creates the gun with AddComponent and sets its fields in code, so a gun built that way gets no inspector values. It has to keep behaving exactly as it does now. Burst also needs two tunables, burstCount with a default of 3 and burstInterval with a default of 0.1. These get a new Header, written in the same style as the existing "Base charge Time" and "FieldOfView Minimo" headers.

For semi-automatic I first thought of swapping Input.GetMouseButton(0) for Input.GetMouseButtonDown(0). That has a real flaw. GetMouseButtonDown is true only on the frame of the press. If the player clicks while fireReadyIn is still above zero, the click is lost, even if they keep holding until the gun is ready. Instead I track a private triggerReleased flag. Every frame the button is up, the flag becomes true. Firing in a non-automatic mode requires the button to be held, fireReadyIn to be zero and triggerReleased to be true, and firing clears the flag. A press that comes a little early and is held then still produces exactly one shot as soon as the cooldown ends. A player who holds the button down forever gets one shot and nothing more. The check for "may the trigger fire in this mode" goes into a small helper, canPullTrigger. It returns true for Automatic and the flag otherwise, so the fire condition in gunCommand stays a single readable line.

Burst is the part that needs state spread across frames. The first shot should leave on the press itself, and the rest should follow at burstInterval whether or not the button is still down, which is how burst weapons usually feel. I add burstShotsLeft and burstTimer. When FireGun runs in Burst mode with burstCount above one, it clears triggerReleased, loads burstShotsLeft with burstCount and calls a new FireBurstShot. That method calls playerShoot, decrements the counter, and then does one of two things. If shots remain, it resets burstTimer to burstInterval. If the burst is finished, it sets fireReadyIn to chargeTime. So the weapon's charge time applies between bursts, not between the shots inside one, and the stat formula in GetGunFR keeps its meaning as "time before the gun can fire again".

In gunCommand, the burst in progress is handled before the normal fire check. While burstShotsLeft is above zero, burstTimer counts down by Time.deltaTime, FireBurstShot runs when it reaches zero or below, and the method returns early. The early return stops a second burst from starting on top of one still in flight. isAiming is still set at the top of gunCommand and the release flag is updated before the early return. So aiming and the trigger state keep tracking the mouse during a burst. playerMove reads getIsAiming to decide about sprinting, so that matters. Adjusts is called from Update separately from gunCommand and is untouched.

I considered putting the burst timing into fireReadyIn itself, setting it to burstInterval between shots. That would mix two meanings into one variable. It would also let the automatic-mode hold check fire the next burst shot, which makes "finish the burst even if released" hard to express. A separate counter and timer keep the existing cooldown logic byte for byte as it is.

Edge cases. A burstCount of one or less makes no sense as a burst, so FireGun falls through to the single-shot path, and because the mode is not Automatic that behaves like semi-automatic. A burstInterval of zero or less makes burstTimer reach zero or below on every frame, so the remaining shots leave one per frame. That is fast but bounded by burstCount, and it is the designer's choice. A zero or negative chargeTime no longer means a stream of shots outside Automatic. In SemiAuto it means one shot per click. In Burst it means one burst per click. A negative fireReadyIn after a burst is already handled by the existing countdown, which sets it back to zero on the next frame. Changing fireMode in the inspector during a burst lets that burst finish, because the burst branch does not look at the mode.

Start gets two extra initialisations next to fireReadyIn = 0. burstShotsLeft is set to zero and triggerReleased to true. With the flag true, a player who is already holding the button when the scene starts gets one shot in semi mode rather than having to release first. That mirrors how fireReadyIn starts ready.

Some example values. Take baseChargeTime 0.5 with weaponD, weaponR and weaponS all 1, which gives chargeTime 0.5 just as the GetGunFR comment works out. Under the present code, holding the button for one second fires at the press and then roughly every half second after that. It keeps going until release. Under the new code, Automatic does the same. In SemiAuto the same one-second hold gives one shot. If the player releases and presses again 0.2 seconds after that shot, fireReadyIn still holds about 0.3. Holding through it yields the second shot at about the half-second mark. Releasing before then yields nothing.

In Burst with the defaults, a click fires at once and then at about 0.1 and about 0.2 seconds later. After that third shot fireReadyIn becomes 0.5, so the next burst can start at roughly 0.7 seconds, and only after the trigger has been released and pressed again. If weaponS were 3 instead, chargeTime would be 0.5 + 2 - 6 = -3.5. Today that is fire on every frame while held. In Burst it becomes three shots about 0.1 apart for each click.

Two comments become inaccurate and need mending. The class summary says the component handles fire rate and aim transitions, and it should now mention the fire mode. The note in GetGunFR says a zero or negative chargeTime makes the gun fire every frame. That is now true only in automatic mode, so it should say so. The comment in FireGun about holding the button firing once every chargeTime becomes specific to automatic mode as well.

Nothing public that other code relies on changes. getIsAiming, setWeaponValues and the existing inspector fields keep their names and meaning. The new members are additions, and the default mode reproduces the old behaviour. No playerManager call changes shape. playerShoot is simply called from one more place.

A test, likely a play-mode test driving simulated input over frames, should cover several behaviours. In Automatic a held button yields a shot per charge period, as before. In SemiAuto a held button yields exactly one shot until release. A press held through the cooldown fires once when fireReadyIn reaches zero. In Burst one click produces exactly burstCount calls to playerShoot even if the button is released right after the press, and no further burst starts until both the charge time has passed and the trigger has been re-pressed. A burstCount of one should behave like SemiAuto.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Handles fire rate and aim transitions. It reads weapon stats from a PlayerManager on a parent
-/// object.
+/// Handles fire rate, fire mode (automatic, semi-automatic or burst) and aim transitions. It reads
+/// weapon stats from a PlayerManager on a parent object.
 /// </summary>
 public class gunController : MonoBehaviour
 {
@@ -33,6 +33,25 @@
     private float chargeTime;
     private float fireReadyIn; //tempo ate recarregar arma
 
+    //modos de disparo disponiveis
+    public enum FireMode
+    {
+        Automatic, //segurar o botao dispara continuamente
+        SemiAuto,  //um tiro por cada clique
+        Burst      //uma rajada de tiros por cada clique
+    }
+
+    [Header("Modo de disparo")]
+    //modo de disparo da arma
+    public FireMode fireMode = FireMode.Automatic;
+    //numero de tiros em cada rajada
+    public int burstCount = 3;
+    //tempo entre tiros da mesma rajada
+    public float burstInterval = 0.1f;
+    private int burstShotsLeft; //tiros que faltam na rajada atual
+    private float burstTimer; //tempo ate ao proximo tiro da rajada
+    private bool triggerReleased; //verifica se o botao foi largado desde o ultimo disparo
+
     //velocidade com que arma se mexe entre posiçoes
     public float gunMoveSpeed = 2.0f;
 
@@ -56,6 +75,8 @@
         setWeaponValues();
 
         fireReadyIn = 0;
+        burstShotsLeft = 0;
+        triggerReleased = true;
     }
 
     void Update()
@@ -88,19 +109,75 @@
             fireReadyIn = 0f;
         }
 
+        //o gatilho so fica pronto de novo depois de largar o botao
+        if (!Input.GetMouseButton(0))
+        {
+            triggerReleased = true;
+        }
+
+        //rajada em curso: os tiros restantes saem mesmo que o botao seja largado
+        if (burstShotsLeft > 0)
+        {
+            burstTimer = burstTimer - Time.deltaTime;
+            if (burstTimer <= 0f)
+            {
+                FireBurstShot();
+            }
+            return;
+        }
+
         //veririfica se o tempo ja chegou a zero
-        if(Input.GetMouseButton(0)&&fireReadyIn==0)
+        if(Input.GetMouseButton(0)&&fireReadyIn==0&&canPullTrigger())
         {
            FireGun();
         }
+    }
+
+    //verifica se o modo de disparo permite disparar com o botao presionado
+    bool canPullTrigger()
+    {
+        if (fireMode == FireMode.Automatic)
+        {
+            return true;
+        }
+        //semi-automatico e rajada exigem um novo clique para cada disparo
+        return triggerReleased;
     }
 
     //metodo que faz a arma disparar
     void FireGun()
     {
+        if (fireMode == FireMode.Burst && burstCount > 1)
+        {
+            //o primeiro tiro da rajada sai logo, os restantes seguem a cada burstInterval
+            triggerReleased = false;
+            burstShotsLeft = burstCount;
+            FireBurstShot();
+            return;
+        }
         playerManager.playerShoot();
-        // Holding the left button fires once every chargeTime seconds.
+        if (fireMode != FireMode.Automatic)
+        {
+            triggerReleased = false;
+        }
+        // In automatic mode, holding the left button fires once every chargeTime seconds.
         fireReadyIn = chargeTime;
+    }
+
+    //dispara um tiro da rajada e agenda o seguinte
+    void FireBurstShot()
+    {
+        playerManager.playerShoot();
+        burstShotsLeft--;
+        if (burstShotsLeft > 0)
+        {
+            burstTimer = burstInterval;
+        }
+        else
+        {
+            //fim da rajada: a arma so volta a disparar depois do tempo de carga
+            fireReadyIn = chargeTime;
+        }
     }
 
     //metodo para as transiçoes da arma e foco da camera
@@ -153,7 +230,7 @@
     void GetGunFR()
     {
         // With D=1, R=1 and S=1 and a base of 0.5, chargeTime is 0.5 + 2 - 2 = 0.5. High S can
-        // make it zero or negative, and then it fires every frame.
+        // make it zero or negative, and then in automatic mode it fires every frame.
         chargeTime = baseChargeTime +(weaponD+weaponR)-(weaponS*2);
     }
 
